The settings form repeats the same exception handling in four places. The constructor and each of the three guarded event handlers have the same three catch clauses. Each clause turns the caught exception into a ClsException in one of two ways. Explicit exceptions are wrapped as they are. Everything else gets the generic "UnhandledException" message and the current step. Any change to how errors are reported must be made four times over, and the copies can drift apart. The error handling should live in one place. What the user sees, what is logged and what the constructor throws must not change.

The form has one constructor and three event handlers that share a recognisable pattern. A local strExceptionMessage records the current step. A try block does the work. Then three catch clauses follow in a fixed order: Exceptions.ClsExplicitException, then Exceptions.ClsException, then plain Exception. The first clause wraps the exception with the one-argument ClsException constructor. The other two pass the exception, ClsSxpGlobal.Rm.GetMessage("UnhandledException") and the step name. What each method then does with the wrapped exception differs. The constructor throws it. mUTxtProjectPath_ValueChanged and mUTxtExportPath_EditorButtonClick show it with Messages.ClsMessageBox.Show. uchkWorkOnEmptyPages_CheckedChanged first logs it through mFeature.LogManager.Log with entry type Exception and 0, then shows it.

So the weakness is duplication of the wrapping rule. The same three-branch decision is written out four times, and the "show" and "log and show" tails are written out six and three times. Nothing is broken today. But a maintainer who wants to change the generic message, or treat explicit exceptions differently, has to find every copy. Each copy is about fifteen lines of near-identical text, so the differences are easy to miss.

I want two private helpers. The first decides how an exception is wrapped: it takes the caught exception and the step name and returns the ClsException. The second is for UI handlers: it wraps, optionally logs through mFeature.LogManager, and shows the message box. The constructor uses only the first and throws its result. The handlers use the second, with logging switched on only for the WorkOnEmptyPages handler, because only that one logs today.

I have to be careful about overload resolution. The original clauses call the ClsException constructor with a statically typed ClsExplicitException, then with a ClsException, then with an Exception. ClsException may well have separate overloads for those parameter types. Passing everything in as Exception could silently select a different constructor. So the wrapping helper takes an Exception but type-tests it with as-casts. It first checks for ClsExplicitException and calls the one-argument constructor with that typed reference. It then checks for ClsException and calls the three-argument constructor with that typed reference. Only otherwise does it use the Exception overload. The test order matches the original catch order. That matters if ClsExplicitException derives from ClsException, which is probably the case. An explicit exception still takes the first branch and never gets the generic message.

The message lookup also keeps its timing. Originally ClsSxpGlobal.Rm.GetMessage("UnhandledException") is evaluated only in the two non-explicit clauses. In the helper it is likewise evaluated only in those branches. An explicit exception therefore still causes no resource lookup.

The catch sites each shrink to a single catch (Exception exc). In the constructor that clause throws the helper's result. Exceptions thrown from inside a catch block are not caught by sibling clauses, so collapsing three sibling clauses into one changes nothing about propagation. The wrapped exception still leaves the constructor for the caller. ClsFeature creates the form with new FrmParameterSet(this) and receives exactly the same ClsException as before.

A different idea suggests itself: make each catch site call a helper but keep all three typed clauses, so the static types survive without type tests. That would leave three clauses per site and remove only the inner line. The duplication this change targets would remain. Another idea is to give chkDeleteDir_CheckedChanged the same try/catch while I am here. That handler currently lets exceptions escape, and its summary says so. Wrapping it would change behaviour, not just structure, so I leave it alone. Its summary stays true.

Logging is the one place where the handlers differ, so the display helper takes a boolean for it. It logs through mFeature.LogManager before calling Messages.ClsMessageBox.Show, which is the original order. If logging itself throws, the exception escapes the handler just as it did before. The ValueChanged and EditorButtonClick handlers pass false and keep their current display-only behaviour. The helper uses the shorter Exceptions. and Logging. prefixes that the constructor and the WorkOnEmptyPages handler already use. The other two handlers spell these as Evreria.Exceptions and Evreria.Logging. Inside namespace Evreria.Act.FurtherProcessingStructuredExport these most likely resolve to the same types, since the file already mixes both spellings with the same message box call.

Two examples make the equivalence concrete. First, a caller passes null. The constructor throws a ClsExplicitException with the "NullReference" message and step "Start". Today the first catch clause turns that into new ClsException(exc) and throws it. With the helper, the as-cast to ClsExplicitException succeeds, the same one-argument constructor runs, and the result is thrown. It is the same object shape with no generic message. Second, the folder dialog's ShowDialog throws an InvalidOperationException. Today the third clause of mUTxtExportPath_EditorButtonClick builds ClsException(exc, UnhandledException-text, "Start") and shows it. With the helper, both as-casts return null. The Exception overload runs with the same message and step "Start", and the same message box appears with nothing logged.

Some comments need attention. The comment inside the constructor's first catch explained the wrapping rule for all three clauses. It moves to the helper's summary and is shortened at the call site. The Methods region header counts its members, so "Methods (6)" becomes "Methods (8)". The WorkOnEmptyPages handler's summary says it logs through mFeature.LogManager before showing the exception. That remains accurate because it passes true. The ValueChanged handler's note that errors are shown rather than rethrown is also still true.

A test should pin down the wrapping rule on its own. An explicit exception must produce a ClsException without the generic message. A ClsException and an arbitrary exception must both carry the "UnhandledException" text and the supplied step. Constructing the form with a null feature, or a feature whose ParameterSet is null, must still throw a ClsException wrapping the explicit one. For the handlers, a test would check that only the WorkOnEmptyPages path writes to the log manager. That test probably needs a fake LogManager on the feature.

@@ -110,20 +110,10 @@
                 // parameter set.
                 mInit = false;
             }
-            catch (Exceptions.ClsExplicitException exc)
-            {
-                // Explicit exceptions are wrapped as they are. Any other exception gets the
-                // generic "UnhandledException" message plus the step name in strExceptionMessage.
-                // All of them are rethrown to the caller.
-                throw new Exceptions.ClsException(exc);
-            }
-            catch (Exceptions.ClsException exc)
-            {
-                throw new Exceptions.ClsException(exc, ClsSxpGlobal.Rm.GetMessage("UnhandledException"), strExceptionMessage);
-            }
             catch (Exception exc)
             {
-                throw new Exceptions.ClsException(exc, ClsSxpGlobal.Rm.GetMessage("UnhandledException"), strExceptionMessage);
+                // Every exception is wrapped by WrapException and rethrown to the caller.
+                throw WrapException(exc, strExceptionMessage);
             }
         }
 
@@ -141,7 +131,7 @@
 
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Methods (8) 
 
         /// <summary>
         /// 
@@ -162,20 +152,9 @@
                 mFeature.ParameterSet.ExportPath = mUTxtExportPath.Text;
                 mFeature.ParameterSetChanged = true;
             }
-            catch (Exceptions.ClsExplicitException exc)
-            {
-                Evreria.Exceptions.ClsException extmp = new Evreria.Exceptions.ClsException(exc);
-                Messages.ClsMessageBox.Show(extmp, Evreria.Logging.ClsLogging.enEntryTyp.Exception);
-            }
-            catch (Exceptions.ClsException exc)
-            {
-                Evreria.Exceptions.ClsException extmp = new Evreria.Exceptions.ClsException(exc, ClsSxpGlobal.Rm.GetMessage("UnhandledException"), strExceptionMessage);
-                Messages.ClsMessageBox.Show(extmp, Evreria.Logging.ClsLogging.enEntryTyp.Exception);
-            }
             catch (Exception exc)
             {
-                Evreria.Exceptions.ClsException extmp = new Evreria.Exceptions.ClsException(exc, ClsSxpGlobal.Rm.GetMessage("UnhandledException"), strExceptionMessage);
-                Messages.ClsMessageBox.Show(extmp, Evreria.Logging.ClsLogging.enEntryTyp.Exception);
+                ShowException(exc, strExceptionMessage, false);
             }
         }
 
@@ -200,20 +179,9 @@
                     }
                 }
             }
-            catch (Exceptions.ClsExplicitException exc)
-            {
-                Evreria.Exceptions.ClsException extmp = new Evreria.Exceptions.ClsException(exc);
-                Messages.ClsMessageBox.Show(extmp, Evreria.Logging.ClsLogging.enEntryTyp.Exception);
-            }
-            catch (Exceptions.ClsException exc)
-            {
-                Evreria.Exceptions.ClsException extmp = new Evreria.Exceptions.ClsException(exc, ClsSxpGlobal.Rm.GetMessage("UnhandledException"), strExceptionMessage);
-                Messages.ClsMessageBox.Show(extmp, Evreria.Logging.ClsLogging.enEntryTyp.Exception);
-            }
             catch (Exception exc)
             {
-                Evreria.Exceptions.ClsException extmp = new Evreria.Exceptions.ClsException(exc, ClsSxpGlobal.Rm.GetMessage("UnhandledException"), strExceptionMessage);
-                Messages.ClsMessageBox.Show(extmp, Evreria.Logging.ClsLogging.enEntryTyp.Exception);
+                ShowException(exc, strExceptionMessage, false);
             }
         }
 
@@ -246,24 +214,45 @@
                     mFeature.ParameterSetChanged = true;
                 }
             }
-            catch (Exceptions.ClsExplicitException exc)
-            {
-                Exceptions.ClsException extmp = new Exceptions.ClsException(exc);
+            catch (Exception exc)
+            {
+                ShowException(exc, strExceptionMessage, true);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an exception caught in this form. Explicit exceptions are wrapped as they are.
+        /// Any other exception gets the generic "UnhandledException" message plus the step name.
+        /// </summary>
+        private static Exceptions.ClsException WrapException(Exception pException, string pStep)
+        {
+            Exceptions.ClsExplicitException excExplicit = pException as Exceptions.ClsExplicitException;
+            if (excExplicit != null)
+            {
+                return new Exceptions.ClsException(excExplicit);
+            }
+
+            Exceptions.ClsException excCls = pException as Exceptions.ClsException;
+            if (excCls != null)
+            {
+                return new Exceptions.ClsException(excCls, ClsSxpGlobal.Rm.GetMessage("UnhandledException"), pStep);
+            }
+
+            return new Exceptions.ClsException(pException, ClsSxpGlobal.Rm.GetMessage("UnhandledException"), pStep);
+        }
+
+        /// <summary>
+        /// Reports an exception caught in a UI event handler: wraps it, logs it through
+        /// mFeature.LogManager if pLog is true, and shows it in a message box.
+        /// </summary>
+        private void ShowException(Exception pException, string pStep, bool pLog)
+        {
+            Exceptions.ClsException extmp = WrapException(pException, pStep);
+            if (pLog)
+            {
                 mFeature.LogManager.Log(extmp, Logging.ClsLogging.enEntryTyp.Exception, 0);
-                Messages.ClsMessageBox.Show(extmp, Logging.ClsLogging.enEntryTyp.Exception);
-            }
-            catch (Exceptions.ClsException exc)
-            {
-                Exceptions.ClsException extmp = new Exceptions.ClsException(exc, ClsSxpGlobal.Rm.GetMessage("UnhandledException"), strExceptionMessage);
-                mFeature.LogManager.Log(extmp, Logging.ClsLogging.enEntryTyp.Exception, 0);
-                Messages.ClsMessageBox.Show(extmp, Logging.ClsLogging.enEntryTyp.Exception);
-            }
-            catch (Exception exc)
-            {
-                Exceptions.ClsException extmp = new Exceptions.ClsException(exc, ClsSxpGlobal.Rm.GetMessage("UnhandledException"), strExceptionMessage);
-                mFeature.LogManager.Log(extmp, Logging.ClsLogging.enEntryTyp.Exception, 0);
-                Messages.ClsMessageBox.Show(extmp, Logging.ClsLogging.enEntryTyp.Exception);
-            }
+            }
+            Messages.ClsMessageBox.Show(extmp, Logging.ClsLogging.enEntryTyp.Exception);
         }
 
         /// <summary>
